When a drawing table shrinks so far that all of its stored formulas lie outside it, recalculating leaves those formulas saved with the table. If rows or columns are added later, they come back and overwrite cell text. Recalculation should clear them for good.

Recalc drops every entry whose Row or Col lies beyond the current table size, then works only if set.Entries.Count is still above zero. TableBuilder.WriteFormulas is called inside that block. When the removal takes the last entry, the block is skipped and the emptied set is never stored. The comment says dropped entries are not stored again, but in this case the old set simply remains with the table.

Take a table of 4 rows whose only stored entry is at Row 6, Col 2. At present the entry is removed in memory, the count becomes 0 and nothing is saved. If the table later grows to 8 rows, the entry at Row 6 is in range again, so a recalculation evaluates it and, unless the result is #NOTE, writes over whatever text that cell now holds. With the change, the first recalculation stores an empty set, so nothing is left to return. With entries at Row 1 and Row 6, both versions behave alike: the Row 1 entry survives, and the set is stored without the other one.

RemoveAll already returns how many entries it removed, which is exactly the signal needed. I could widen the existing condition to cover this case, but that would also call GenerateLayout although no cell text has changed. A separate branch that only stores the set is more precise. It upgrades the table to write access in the same way as the main block. A table with no formulas and nothing dropped is still left alone, so an ordinary recalculation does not modify it needlessly.

The counts and errors remain zero and empty in the new branch, so callers of Recalc receive the same result as today. The visible difference is that the table is opened for write. WriteFormulas probably accepts an empty set, but this should be confirmed. A test should shrink a table past its only entry, recalculate, enlarge it, recalculate again and check that the cell text is untouched. A second test should cover the mixed case.

@@ -68,13 +68,14 @@
             }
             // Entries that fall outside the current size are dropped before evaluation, so they
             // are neither written nor stored again. For example, after a table shrinks to 4 rows,
-            // an entry at Row 4 goes.
-            set.Entries.RemoveAll(e => e.Row >= rows || e.Col >= cols);
+            // an entry at Row 4 goes. The count tells whether the stored set is now out of date.
+            int dropped = set.Entries.RemoveAll(e => e.Row >= rows || e.Col >= cols);
 
             var errors = new List<string>();
             int computed = 0, notes = 0;
-            // With an empty set, the table is never opened for write, nothing is stored, the
-            // layout is not regenerated, and every count stays zero.
+            // With an empty set, no cell is written, the layout is not regenerated, and every
+            // count stays zero. The table is then opened for write only when dropped entries
+            // still have to be cleared from the stored set.
             if (set.Entries.Count > 0)
             {
                 if (!t.IsWriteEnabled) t.UpgradeOpen();
@@ -95,6 +96,14 @@
                 }
                 TableBuilder.WriteFormulas(tr, t, set);
                 t.GenerateLayout();
+            }
+            else if (dropped > 0)
+            {
+                // Every stored entry lay outside the table. The emptied set is stored, so the old
+                // formulas do not come back when rows or columns are added later. No cell text
+                // changes here, so the layout is left as it is.
+                if (!t.IsWriteEnabled) t.UpgradeOpen();
+                TableBuilder.WriteFormulas(tr, t, set);
             }
 
             // Values are resolved from the snapshot. Out-of-range references throw #REF!, blank
